The warning, information and question boxes, and the Yes/No question of the old add-in Toolbox, always open with their first button preselected. In a Yes/No confirmation that button is Yes, so a stray Enter approves whatever is being asked, even the removal of a profile. A caller has no way to ask for the safer answer to be preselected.

Let callers of these boxes choose which answer Enter gives, with or without naming an owner window for the WPF ones. Error boxes only offer OK and need no choice. Existing calls must keep compiling and keep today's preselected button.

The WPF boxes all end in the private `Show`, which hands the owner, message, caption, button set and image to `MessageBox.Show`. No default result is passed there, and WPF then preselects the first button. The WinForms question does the same in its own way: `ShowSimpleQuestion` calls `Forms.MessageBox.Show` with `YesNo` and the question icon, and says nothing about a default button. For both families, Enter on a freshly opened Yes/No box therefore means Yes.

That is harmless for a notice with a single OK button, but awkward for a confirmation. I know that the program asks through `ShowQuestion` with `MessageBoxButton.YesNo` before it removes a profile, and through `ShowWarning` with the same buttons before it moves a measurement. Someone who is typing when such a box appears can confirm it without reading it. The platform has an answer to this in both frameworks; this class simply does not let it through.

I could switch every Yes/No question to No by default, which would be a much smaller piece of work. I decide against it, because the factory cannot tell a destructive question from an ordinary one. A question such as whether to continue may well want Yes under Enter, and users who are used to the present behaviour would suddenly get the opposite answer from the same keystroke. The knowledge sits with the caller, so the choice should too.

The next question is the form of the API. An optional parameter on the present methods would keep source calls compiling, but it would change the signatures that already built assemblies bind to, and this class is clearly used from several other projects. Separate overloads leave each present signature where it is, so nothing has to be rebuilt merely to keep working. They also match the way the class already pairs a method that takes only a message with one that takes an owner.

For warning, information and question I therefore add both forms, each with a `MessageBoxResult defaultResult` at the end. `MessageBoxResult` is the natural type, since it is what the caller compares the returned value with and what WPF itself accepts for this purpose. The form without an owner passes null on to the one with an owner, so it ends up in `Show` and gets `DefaultOwner` exactly as the other calls do.

The present owner overloads then delegate with `MessageBoxResult.None`. That is the value WPF itself assumes when no default is given, so the first button stays preselected for them. `Show` takes the extra argument and forwards it in both branches, with and without an owner. It matters that both are covered, otherwise the choice would silently get lost whenever no window is available.

Overload resolution needs a look, because there are now two forms with three parameters. A call such as `ShowQuestion(null, text, MessageBoxButton.YesNo)` has a string in second place, which does not convert to `MessageBoxButton`, so only the owner form applies. A call with a message, a button set and a result cannot match the owner form, because a string is not a `Window`. The forms with four parameters have no rival, so passing a literal null there is unambiguous as well.

Take the question "Remove the profile?" with `MessageBoxButton.YesNo`. Under the present lines Yes is preselected and pressing Enter returns `MessageBoxResult.Yes`. Under the new lines the same call still gives Yes. If the caller adds `MessageBoxResult.No` as the last argument, the No button has the focus when the box opens and Enter returns `MessageBoxResult.No`; clicking Yes still returns Yes.

A caller can also name a result that the box does not offer, for instance `MessageBoxResult.Cancel` together with `YesNo`. WPF treats that as no preference and preselects the first button. I leave that rule alone and do not throw, because a message box that fails to open is worse than one with the usual default. The class summary should mention it, though, since a developer might otherwise believe the safe answer is in place.

On the WinForms side the platform expresses the default as a position, `Forms.MessageBoxDefaultButton`, and I keep that type. A WPF result would be a foreign type in a method that otherwise speaks only WinForms. The present `ShowSimpleQuestion(text, title)` delegates with `Button1`, which is what WinForms uses when nothing is said. With `Button2` the same Yes/No box opens on No, so Enter gives `DialogResult.No` instead of `DialogResult.Yes`.

`ShowError` gets no new form. Its WPF box has only an OK button, so there is nothing to choose; it just passes `MessageBoxResult.None` to the extended `Show`. Making the new argument of `Show` mandatory is deliberate: it is private, it has few callers, and each of them then states plainly whether a preference exists. The confirmations elsewhere in the program keep Yes under Enter until they ask for something else, and which of them should do so is a decision to take at each call.

Real message boxes are modal, so a unit test is clumsy here and a short manual or UI automation check is more realistic. It should pin down that a Yes/No warning and a Yes/No question opened with `MessageBoxResult.No` return No on Enter, both with an owner and with no window at all. It should also confirm that the calls without a default still return Yes on Enter, that `Cancel` in a Yes/No box falls back to Yes, and that the WinForms question follows `Button2`. A compile check of the existing call shapes, including the one with a literal null owner, covers the overloads.

@@ -8,6 +8,8 @@
     /// Shows the standard message boxes of the Toolbox. The WPF boxes (Window owner, MessageBoxButton,
     /// MessageBoxResult) serve the WPF Toolbox; without an owner they open over DefaultOwner. The
     /// WinForms boxes (text and title) serve the old add-in Toolbox.
+    /// A box opens with its first button preselected, unless the caller names a default result (WPF) or a
+    /// default button (WinForms). A default result that the box has no button for counts as not named.
     /// </summary>
     public static class MessageBoxFactory
     {
@@ -54,7 +56,15 @@
 
         public static Forms.DialogResult ShowSimpleQuestion(string text, string title)
         {
-            return Forms.MessageBox.Show(text, title, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question);
+            return ShowSimpleQuestion(text, title, Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Yes/No question with the given button preselected: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static Forms.DialogResult ShowSimpleQuestion(string text, string title, Forms.MessageBoxDefaultButton defaultButton)
+        {
+            return Forms.MessageBox.Show(text, title, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question, defaultButton);
         }
 
         #endregion
@@ -68,7 +78,7 @@
 
         public static MessageBoxResult ShowError(Window owner, string message)
         {
-            return Show(owner, message, ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+            return Show(owner, message, ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
         }
 
         public static MessageBoxResult ShowWarning(string message, MessageBoxButton button)
@@ -78,7 +88,20 @@
 
         public static MessageBoxResult ShowWarning(Window owner, string message, MessageBoxButton button)
         {
-            return Show(owner, message, WARNING_CAPTION, button, MessageBoxImage.Warning);
+            return ShowWarning(owner, message, button, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Warning box with the button of defaultResult preselected.
+        /// </summary>
+        public static MessageBoxResult ShowWarning(string message, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return ShowWarning(null, message, button, defaultResult);
+        }
+
+        public static MessageBoxResult ShowWarning(Window owner, string message, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return Show(owner, message, WARNING_CAPTION, button, MessageBoxImage.Warning, defaultResult);
         }
 
         public static MessageBoxResult ShowInformation(string message, MessageBoxButton button)
@@ -88,7 +111,20 @@
 
         public static MessageBoxResult ShowInformation(Window owner, string message, MessageBoxButton button)
         {
-            return Show(owner, message, INFORMATION_CAPTION, button, MessageBoxImage.Information);
+            return ShowInformation(owner, message, button, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Information box with the button of defaultResult preselected.
+        /// </summary>
+        public static MessageBoxResult ShowInformation(string message, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return ShowInformation(null, message, button, defaultResult);
+        }
+
+        public static MessageBoxResult ShowInformation(Window owner, string message, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return Show(owner, message, INFORMATION_CAPTION, button, MessageBoxImage.Information, defaultResult);
         }
 
         public static MessageBoxResult ShowQuestion(string message, MessageBoxButton button)
@@ -98,15 +134,28 @@
 
         public static MessageBoxResult ShowQuestion(Window owner, string message, MessageBoxButton button)
         {
-            return Show(owner, message, QUESTION_CAPTION, button, MessageBoxImage.Question);
+            return ShowQuestion(owner, message, button, MessageBoxResult.None);
         }
 
-        private static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        /// <summary>
+        /// Question box with the button of defaultResult preselected.
+        /// </summary>
+        public static MessageBoxResult ShowQuestion(string message, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return ShowQuestion(null, message, button, defaultResult);
+        }
+
+        public static MessageBoxResult ShowQuestion(Window owner, string message, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return Show(owner, message, QUESTION_CAPTION, button, MessageBoxImage.Question, defaultResult);
+        }
+
+        private static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             owner = owner ?? DefaultOwner;
             return owner != null
-                ? MessageBox.Show(owner, message, caption, button, image)
-                : MessageBox.Show(message, caption, button, image);
+                ? MessageBox.Show(owner, message, caption, button, image, defaultResult)
+                : MessageBox.Show(message, caption, button, image, defaultResult);
         }
 
         #endregion
